The exchange rate converter shows the fractional part of a rate exactly as it comes, so a column holding 1234.5, 1234.56 and 1300 shows a different number of decimals on each row. The decimal points do not line up and the rates are hard to compare at a glance. Let a view ask for a minimum number of decimals through a `MinFractionDigits` setting on the converter, with short fractions filled up with zeros. Longer fractions must never be cut or rounded, zero rates stay blank, and views that do not use the setting see no difference.

The class summary states the present rule: the integer part is converted the N0 way and the fraction is attached as it is. `Convert` follows that by measuring how many characters `dec.ToString()` has beyond `decL.ToString()` and taking one off for the separator, so `lenL` is simply the number of decimals the value happens to have. Nothing there lets a view say how many decimals it would like to see.

For a single rate that is fine, but in a column it gives ragged output. With 1234.5 the two lengths are 6 and 4, `lenL` ends up as 1 and the text is "1,234.5". With 1300 the lengths are equal, `lenL` is 0 and the text is "1,300". Next to "1,234.56" these three rows put the decimal point in three different positions, even when the column is right aligned.

What I want is a lower bound on decimals and not a fixed count. A fixed count, such as formatting with N2, would round 1234.5678 to "1,234.57", and that defeats the reason this converter exists: the summary promises the fraction is kept. So the setting only ever fills up with zeros, and a fraction that is already longer goes through whole.

There are two places the setting could live. `Convert` already looks at its `parameter` for the text "NULL", so a number could be passed the same way. I prefer a property on the converter. Any numeric parameter that a view passes today has no stated meaning, and giving it one could silently change that view. A parameter would also have to carry both "NULL" and a digit count if someone wanted both. A property leaves `parameter` alone, and a view declares one converter resource per precision it needs.

For the formatting itself I could extend the split of integer and fraction and append zeros up to the wanted length. That means working out the separator myself for a value like 1300, which has no fraction text to borrow it from. A custom numeric format does the whole job in one step: grouping as N0 does, a required `0` for each wanted decimal, then an optional `#` for every further decimal. `decimal` holds at most 28 decimals, so filling the format up to 28 positions guarantees nothing is cut. The format applies to `dec`, and it uses the current culture just as the parameterless `ToString` calls do, so the separators come from the same source.

With `MinFractionDigits` at 2, 1234.5 becomes "1,234.50" and 1300 becomes "1,300.00" in a culture that groups with commas and uses a point. 1234.5678 gives "1,234.5678", because the two optional places that carry digits are printed and the empty ones are not. A rate below one, such as 0.5, gives "0.50", since the last integer position in the format is a required digit. With the setting at its default of 0, `paddedFormat` is null, the early return is not taken and the existing split runs on the same values as before.

The early return goes after the existing return of an empty string, just before the split begins. That order matters: a zero rate means no rate, so it has to stay blank and must not turn into "0.00" because a column asks for two decimals. I state this on the property as well, because someone setting it could reasonably expect the opposite.

The setter refuses anything below 0 or above 28 with an `ArgumentOutOfRangeException`. A negative count has no meaning, and a count above 28 would make the number of optional places negative. Failing when the view sets the value is clearer than failing on the first cell drawn. The setter also builds the format string once, so `Convert`, which probably runs for every cell of a grid, only has to use it. Setting the property back to 0 clears the format and restores the unpadded text.

A test should pin down the default first: 1234.5 gives "1,234.5" and 1300 gives "1,300" with nothing set. With 2 set, it should check 1234.5, 1300, 1234.5678 and 0.5 against the texts above, and check that 0 still gives an empty string. The bounds deserve a case each, with 0 and 28 accepted and -1 and 29 refused. The thread culture should be fixed in those tests, because the separators depend on it.

@@ -13,9 +13,40 @@
     /// 정수부분은 N0 방식으로 컨버팅 하고
     /// 소수점 부분은 그대로 붙여서
     /// 뷰에 표시함.
+    /// --------------------
+    /// MinFractionDigits 를 지정하면 소수점 자릿수가 모자라는 경우
+    /// 0으로 채워서 표시함. (예: 2로 지정시 1234.5 -> 1,234.50)
+    /// 지정한 자릿수보다 긴 소수점 부분은 자르지 않음.
     /// </summary>
     public class DoubleXrateToFormattedStringConverter : IValueConverter
     {
+        // decimal 이 가질 수 있는 소수점 이하 최대 자릿수.
+        private const int MaxFractionDigits = 28;
+
+        private int minFractionDigits = 0;
+
+        // 0으로 채울 때 쓰는 포맷. 자릿수 지정이 없으면 null.
+        private string paddedFormat = null;
+
+        /// <summary>
+        /// 소수점 이하 최소 자릿수. 기본값 0은 채우지 않고 있는 그대로 표시함.
+        /// 값이 0인 환율은 이 설정과 상관없이 블랭크로 뿌림.
+        /// </summary>
+        public int MinFractionDigits
+        {
+            get { return minFractionDigits; }
+            set
+            {
+                if (value < 0 || value > MaxFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minFractionDigits = value;
+                paddedFormat = (value == 0) ? null : BuildPaddedFormat(value);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is double && (double)value == 0 && (parameter != null && parameter is string && "NULL".Equals(parameter as string)))
@@ -31,6 +62,12 @@
                 if (((double)value) == 0)
                 {
                     return "";
+                }
+
+                if (paddedFormat != null)
+                {
+                    // 최소 자릿수가 지정된 경우는 포맷 하나로 모자라는 자리까지 채움.
+                    return dec.ToString(paddedFormat);
                 }
 
                 // 숫자부분 / 소수점 부분 으로 나눈다.
@@ -69,6 +106,18 @@
             return "";
         }
 
+        // 정수부분은 N0 처럼 구분하고, 소수점은 최소 digits 자리까지 0으로 채우는 포맷을 만듦.
+        private static string BuildPaddedFormat(int digits)
+        {
+            StringBuilder builder = new StringBuilder("#,##0.");
+
+            builder.Append('0', digits);
+            // 나머지 자리는 값이 있을 때만 나오므로 긴 소수점 부분이 잘리지 않음.
+            builder.Append('#', MaxFractionDigits - digits);
+
+            return builder.ToString();
+        }
+
         // 컨버팅을 백 하는 건 없고 빈칸을 넘김.
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
